PooledStringBuilder gives no reuse for long text. Any builder whose capacity has passed 1024 is thrown away when it is freed, so code that regularly builds text of a few thousand characters grows a new builder from nothing every time. Let callers say how long they expect the text to be by calling GetInstance with a capacity, and have builders of moderately large size reused for such calls. The memory kept alive must stay bounded, and very large builders should still be dropped. GetInstance without arguments, CreatePool and short text must behave as they do today.

Free only returns a wrapper when its builder's capacity is at most 1024. Above that it does nothing, and the wrapper is left to the garbage collector. That is a sensible guard for short strings, but for long text the pool gives no benefit at all: the caller takes a wrapper out, grows its builder, and the growth is lost on Free. It is slightly worse than no pooling, because each such call also uses up a wrapper that short text could have had.

Take a caller that builds 5000 characters. Today it calls GetInstance, gets either a new builder or one holding at most 1024 characters of capacity, and appends until the capacity is at least 5000. Free compares that with 1024 and skips both Clear and the return. The next 5000-character call goes through the same growth again, and so does every one after it.

The simplest answer would be to raise 1024 to something bigger. I don't want that, because the one shared pool serves every caller: up to 32 wrappers could each end up holding a large buffer while being handed out for strings of a few dozen characters. The limit also applies to pools made through CreatePool, and whoever owns one of those should not find it holding more memory than before. So I keep the short text pool exactly as it is and put a second one beside it for long text, with a higher limit and fewer slots.

For that, the limit has to belong to the wrapper and not to Free. Each wrapper already records the pool it returns to, so it can record the largest capacity that pool accepts in the same way, and Free compares against that value. The public CreatePool keeps its signature and passes 32 and 1024, while a private overload takes both numbers. The lambda still captures the local pool variable before it is assigned, so the existing comment about it stays true.

I set the long text limit at 32 * 1024 characters, with a pool size of 8. At two bytes per character, a full builder is 64 KB, which keeps its buffer under the runtime's 85,000-byte large object threshold. Eight of them come to about 512 KB, a modest ceiling for a process-wide cache. These are judgement calls, not measurements, and they are easy to adjust later.

The pool has to be chosen when the wrapper is taken, because that is when the wrapper's home is fixed. Hence a GetInstance that takes the expected capacity: up to 1024 it uses the existing pool, and up to 32768 the new one. Then it calls EnsureCapacity, so the builder starts with enough room. With 5000, the wrapper comes from the long text pool with capacity for at least 5000, Free finds that within 32768, clears it and hands it back, and a later call can pick up the same buffer. Moving grown builders across on Free would be an alternative, but callers without arguments would then silently feed a pool they never draw from.

Requests above 32768 need separate handling. If 40000 came from the long text pool, EnsureCapacity would push that builder past the limit and Free would drop it, so each such call would drain a useful wrapper. Creating a fresh wrapper directly avoids that. It still carries the long text pool and its limit, so Free works without a special case and normally lets it go. A negative capacity reaches EnsureCapacity, which throws ArgumentOutOfRangeException; the only loss is one short text wrapper, and I see no need for more there.

The capacity is only an estimate. If a caller asks for 5000 and appends 6000, the builder grows as usual and is still kept while it stays within 32768. If a caller asks for 100 and writes 5000, the wrapper belongs to the short text pool and is dropped just as today. The header comment states a single pool and a single limit, so it has to describe both pools.

Tests should pin the boundaries: 1024 and 1025 on either side of the first limit, 32768 and 32769 around the second, each returning a builder with at least the requested capacity and length zero. A wrapper taken with 5000, filled and freed should probably come back on the next equal request when nothing else is using the pool, though that depends on how ObjectPool hands out its slots and should be checked there. One more test should confirm that a wrapper from the parameterless GetInstance, grown past 1024, is not reused.

@@ -1,8 +1,10 @@
 /*
- * Keeps reusable StringBuilder wrappers in a shared pool. Callers take one with GetInstance and
+ * Keeps reusable StringBuilder wrappers in two shared pools, one for short and one for long text.
+ * Callers take one with GetInstance, passing the expected length if the text may be long, and
  * append through Builder or the implicit StringBuilder conversion. They finish with
  * ToStringAndFree, which reads the text, then clears the builder and returns the wrapper to the
- * pool that created it. Builders whose capacity grew past 1024 are not put back.
+ * pool that created it. Builders whose capacity grew past the limit of their pool (1024 for short
+ * text, 32768 for long text) are not put back.
  */
 using System.Text;
 
@@ -10,37 +12,72 @@
 {
     internal sealed class PooledStringBuilder
     {
+        // Largest builder capacities, in characters, that the short and long text pools keep.
+        private const int MaxSmallCapacity = 1024;
+        private const int MaxLargeCapacity = 32 * 1024;
+
         private readonly ObjectPool<PooledStringBuilder> pool;
+        private readonly int maxRetainedCapacity;
         public readonly StringBuilder Builder = new StringBuilder();
 
-        private PooledStringBuilder(ObjectPool<PooledStringBuilder> pool)
+        private PooledStringBuilder(ObjectPool<PooledStringBuilder> pool, int maxRetainedCapacity)
         {
             this.pool = pool;
+            this.maxRetainedCapacity = maxRetainedCapacity;
         }
 
         public int Length { get { return Builder.Length; } }
 
         public static ObjectPool<PooledStringBuilder> CreatePool()
         {
+            return CreatePool(32, MaxSmallCapacity);
+        }
+
+        private static ObjectPool<PooledStringBuilder> CreatePool(int size, int maxRetainedCapacity)
+        {
             // The variable is declared before the pool exists so the factory lambda can capture
             // it; each wrapper it creates then records that same pool to return to.
             ObjectPool<PooledStringBuilder> pool = null;
-            pool = new ObjectPool<PooledStringBuilder>(() => new PooledStringBuilder(pool), 32);
+            pool = new ObjectPool<PooledStringBuilder>(() => new PooledStringBuilder(pool, maxRetainedCapacity), size);
             return pool;
         }
 
-        // global pool
+        // global pool for short text
         private static readonly ObjectPool<PooledStringBuilder> PoolInstance = CreatePool();
+
+        // global pool for long text; it holds fewer wrappers because each may keep a big buffer.
+        private static readonly ObjectPool<PooledStringBuilder> LargePoolInstance = CreatePool(8, MaxLargeCapacity);
 
         public void Free()
         {
             var builder = this.Builder;
-            // do not store builders that are too large.
-            if (builder.Capacity <= 1024)
+            // do not store builders that are too large for the pool they belong to.
+            if (builder.Capacity <= this.maxRetainedCapacity)
             {
                 builder.Clear();
                 this.pool.Free(this);
             }
+        }
+
+        public static PooledStringBuilder GetInstance(int capacity)
+        {
+            PooledStringBuilder instance;
+            if (capacity <= MaxSmallCapacity)
+            {
+                instance = PoolInstance.Allocate();
+            }
+            else if (capacity <= MaxLargeCapacity)
+            {
+                instance = LargePoolInstance.Allocate();
+            }
+            else
+            {
+                // Free would drop a builder this large, so do not use up a pooled one for it.
+                instance = new PooledStringBuilder(LargePoolInstance, MaxLargeCapacity);
+            }
+
+            instance.Builder.EnsureCapacity(capacity);
+            return instance;
         }
 
         public static PooledStringBuilder GetInstance()
